Every category header opens its panel when the menu is created, and opening one header never closes another. A menu with many categories therefore starts as one long unfolded list, and the player has to fold it by hand. Let a designer choose, per header, whether it starts open, and whether pressing it open closes the rest of its linked list. Existing menus must behave as they do now unless these settings are changed. If a whole list starts closed, its topmost header should take focus, so that keyboard and gamepad players still have somewhere to start.

The starting state is fixed in code: Awake calls SetExpandedState(true) for every header, and nothing in the inspector can say otherwise. The public isExpanded flag looks like such a setting, but the call in Awake overwrites it. After that, ToggleExpand only flips its own header, so a list of ten categories begins with ten open panels and shrinks only as fast as the player closes them.

I want two settings, because they answer two different questions. One says whether a header is open at the start; the other says whether pressing it open folds the rest of the list. A menu may well want the first without the second, for instance a short open category above several long closed ones that the player can still open side by side.

Reusing isExpanded as the starting state is tempting, but it is risky. It is a public field of a MonoBehaviour, so scenes probably already hold a saved value for it, and a stray false has had no effect so far because Awake ignores it. Honouring it now could silently close categories in existing menus. A separate _startExpanded field that defaults to true avoids this: components saved without the field keep the initial value, and Awake passes the same true as before.

The second setting, _collapseOthersOnExpand, defaults to false and is read only in ToggleExpand. I considered putting it inside SetExpandedState, so that opening from code would fold the others too. But that method is public and Awake also goes through it, so several headers set to start open would close one another in whatever order Unity wakes them. Code that restores the state of several headers one after another would hit the same trap. Keeping the rule with the press means a direct call still opens or closes one header, and the summary on SetExpandedState should say so.

The headers already know their neighbours through _topExpandableCategory and _bottomExpandableCategory, so no manager object or shared group is needed. From any header I can follow the top links to one end and the bottom links to the other. If a designer links the last header back to the first, a plain walk would never end, so each walk also stops when it comes back to the header it started from. In such a ring each neighbour turns up twice, which does no harm because a header that is already closed is skipped.

Navigation is what could go wrong when several headers change at once, so I close the others through SetExpandedState rather than just hiding their panels. Its documented rules are that a collapsed header sends down to the header below, and that the header below goes up to it. Every fold therefore repairs the links on both sides, and opening the pressed header last sets the link from the header below to its last entry.

Take three linked headers A, B and C, with A open, B and C closed, and the player pressing B. Today B opens and A stays open, so up from B still leads to the last entry of A. With the option on for B, A closes first, which makes down from A lead to B and up from B lead to A. C is already closed and is skipped. Then B opens, down from B leads to its first entry, and up from C leads to the last entry of B. Pressing B again just closes it, because the folding runs only when the header is about to open.

For the start, take the same three with only A set to start open. Today all three call SetExpandedState(true), and each opening moves the selection to its own first entry a frame later, so the last one to run wins. With the setting, B and C pass false and only A opens, so only A claims the selection and focus lands on its first entry.

Wake order deserves a check, because a closed header looks at whether the one above is open, and that one may not have run Awake yet. Suppose B wakes before A, and A is set to start closed. B can see the default true on A and point up at the last entry of A. When A wakes, it closes and points B back up at the header of A. The later call corrects the link, so the result does not depend on the order.

Starting closed raises one new problem. Focus arrives today as a side effect of opening, so a list with no open header would leave the selection wherever it was before. That matters little with a mouse, but a gamepad player might have nothing in the menu to move from. I let the header with no category above it wait one frame, by which time the others have normally woken, and select its own button if it and all the others are closed. If any header is open, that header has claimed focus and the topmost one stays out of the way. A list linked as a full ring has no topmost header, so a designer should leave one header open there.

MapMenuExpandableListItem overrides Awake and calls base.Awake(), so it gets both settings without any work. The fields are protected and serialized like the neighbouring ones, and no existing public member changes its name or signature. Whether any prefab should use the settings is a separate decision for whoever lays out the menus.

Tests should pin the defaults first: a fresh header is open after Awake, and pressing it leaves its neighbours alone. Then, with three linked headers, a press with the option on should leave exactly one open, with the up and down targets described above, while a direct SetExpandedState(true) should leave the others as they are. A fully closed list should have the topmost button selected after one frame, and a ring of headers should fold without hanging.

@@ -2,7 +2,8 @@
  * Turns a category header into a toggle for its content panel. On each toggle it rewires the
  * keyboard and gamepad navigation of the header itself and of the header below it, so that moving
  * up or down passes through only the visible entries. Neighbouring headers are linked through the
- * top and bottom references, and each header starts expanded in Awake.
+ * top and bottom references. Each header starts expanded in Awake unless it is set to start
+ * collapsed, and a header can be set to collapse the rest of its list when it is pressed open.
  */
 using Doozy.Engine.UI;
 using Doozy.Engine.UI.Base;
@@ -25,6 +26,11 @@
     [SerializeField] protected Selectable _firstEntrySelectable;
     [SerializeField] protected Selectable _lastEntrySelectable;
 
+    [Tooltip("Whether this header is open when the menu is created.")]
+    [SerializeField] protected bool _startExpanded = true;
+    [Tooltip("Whether pressing this header open closes every other header in its list.")]
+    [SerializeField] protected bool _collapseOthersOnExpand = false;
+
     public Selectable FirstEntrySelectable { get { return _firstEntrySelectable; } }
     public Selectable LastEntrySelectable { get { return _lastEntrySelectable; } }
 
@@ -45,6 +51,7 @@
     /// SetNewNavigation. When expanded, down goes to the first entry and the header below goes up
     /// to the last entry. When collapsed, down skips to the header below, up goes to the header
     /// above or to its last entry if that one is open, and the header below goes up to this header.
+    /// Only this header opens or closes here; collapsing the others is left to ToggleExpand.
     /// </summary>
     public void SetExpandedState(bool expanded)
     {
@@ -110,14 +117,60 @@
     {
         NewUnlockedCategoryIcon.SetActive(_isNewUnlock);
 
-        SetExpandedState(true);
+        SetExpandedState(_startExpanded);
+
+        if (!_startExpanded && _topExpandableCategory == null)
+        {
+            StartCoroutine(SelectHeaderIfAllCollapsed());
+        }
 
         Button.onClick.AddListener(ToggleExpand);
     }
 
     protected void ToggleExpand()
     {
+        if (!isExpanded && _collapseOthersOnExpand)
+        {
+            CollapseOtherCategories();
+        }
+
         SetExpandedState(!isExpanded);
+    }
+
+    /// <summary>
+    /// Goes through SetExpandedState so that each collapsed header also repairs the navigation of
+    /// its neighbours.
+    /// </summary>
+    protected void CollapseOtherCategories()
+    {
+        foreach (ExpandableListItem category in GetOtherCategories())
+        {
+            if (category.isExpanded)
+            {
+                category.SetExpandedState(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the top links and then the bottom links away from this header. Each walk stops at
+    /// the end of the list, or back at this header if the list is linked as a ring.
+    /// </summary>
+    protected IEnumerable<ExpandableListItem> GetOtherCategories()
+    {
+        ExpandableListItem category = _topExpandableCategory;
+        while (category != null && category != this)
+        {
+            yield return category;
+            category = category._topExpandableCategory;
+        }
+
+        category = _bottomExpandableCategory;
+        while (category != null && category != this)
+        {
+            yield return category;
+            category = category._bottomExpandableCategory;
+        }
     }
 
     /// <summary>
@@ -129,4 +182,28 @@
         yield return null;
         UIComponentBase<UIView>.UnityEventSystem.SetSelectedGameObject(Button.navigation.selectOnDown.gameObject);
     }
+
+    /// <summary>
+    /// Waits one frame so that the other headers have set their starting state, then selects this
+    /// header if no header in the list is open. An open header selects its own first entry.
+    /// </summary>
+    protected IEnumerator SelectHeaderIfAllCollapsed()
+    {
+        yield return null;
+
+        if (isExpanded)
+        {
+            yield break;
+        }
+
+        foreach (ExpandableListItem category in GetOtherCategories())
+        {
+            if (category.isExpanded)
+            {
+                yield break;
+            }
+        }
+
+        UIComponentBase<UIView>.UnityEventSystem.SetSelectedGameObject(Button.gameObject);
+    }
 }
